The first selection menu keeps wrong records of its grid buttons. Each button is recorded twice in the menu's own list, and buttons destroyed with a menu stay in the shared pool, where they pile up or could be handed out dead. Record each once, and never keep or reuse destroyed ones.

CreateItem already puts the item it returns into mCurrentItems, and the loop in Init then adds that same return value again. Separately, CreateItem parents every item under this menu's "GridButton" child, so an item dies when its menu is destroyed, while MenuItemStock keeps its reference. GetItem looks only at CurrentData: a destroyed item with data still set is skipped but never leaves the list, and one whose data is null is returned as if it were usable.

For the duplicates I keep the Add in CreateItem and drop the one in Init. CreateItem is protected, so a subclass may call it and count on the item being recorded. For the pool, I clear out dead entries in GetItem just before the search. Releasing items when a menu closes is the other option, but that covers only the paths that remember to do it, whereas checking at lookup works however the item was destroyed. The cast to UnityEngine.Object matters: comparing the interface reference with null is a plain reference test and misses destroyed components. Pooled items are probably all components, since they are built on a GameObject; that is worth confirming, because anything else would be dropped from the pool.

Take three nodes that share one template, with an empty pool. Today mCurrentItems ends up with six entries; with the change it has three. If that menu is destroyed with its items' data still set and a second one opens, the template's list grows to six, three of them dead. With the change the first lookup empties the list and it ends at three. If a dead item has null data, today it comes back from GetItem and initialising it probably throws; with the change GetItem returns null and a new item is built.

DepartementalMenuManager creates this menu by its class name, and that is unaffected. A subclass that reads mCurrentItems sees each item once. Unity finishes a Destroy at the end of the frame, so an item still awaiting destruction is dropped at a later lookup. Tests should pin one record per node, a bounded list across repeated openings, and that a live item with null data is still reused.

@@ -66,7 +66,7 @@
 
         for (int i = 0; i < lChildren.Count; i++)
         {
-            mCurrentItems.Add(CreateItem(lChildren[i]));
+            CreateItem(lChildren[i]);
         }
     }
 
@@ -105,24 +105,31 @@
         lItem.RectTr.SetParent(RectTr.Find("GridButton"));
         lItem.RectTr.localScale = Vector3.one;
 
+        // Recorded here for every caller, so the returned item must not be added to the list again.
         mCurrentItems.Add(lItem);
         return lItem;
     }
 
     /// <summary>
     /// Returns the first pooled item of this template whose CurrentData is null, or null when every
-    /// pooled item is in use or the pool is new.
+    /// pooled item is in use or the pool is new. Items that were destroyed along with their menu
+    /// are dropped from the pool first.
     /// </summary>
     protected IMenu<InfosEnum, InfosEnum> GetItem(String pName)
     {
         if (!MenuItemStock.ContainsKey(pName))
             MenuItemStock.Add(pName, new List<IMenu<InfosEnum, InfosEnum>>());
 
-        for (int i = 0; i < MenuItemStock[pName].Count; i++)
+        List<IMenu<InfosEnum, InfosEnum>> lStock = MenuItemStock[pName];
+        // The static pool outlives the menus that hold its items. The cast is needed because only
+        // the null comparison of UnityEngine.Object recognises a destroyed component.
+        lStock.RemoveAll(lItem => (lItem as UnityEngine.Object) == null);
+
+        for (int i = 0; i < lStock.Count; i++)
         {
-            if (MenuItemStock[pName][i].CurrentData == null)
+            if (lStock[i].CurrentData == null)
             {
-                return MenuItemStock[pName][i];
+                return lStock[i];
             }
         }
         return null;
